Every row written to logemailenviado gets NULL in dtenvio. Nothing in the insert lets a caller say when the message went out, and the generated sequencia is never handed back, so a caller cannot find its own row later to complete it. As a result the log cannot tell a message that was sent from one that was only recorded.

Let callers give the send date together with the row, or record the row first, learn its sequencia, and fill in the date afterwards, being told whether a row was found. Existing Insert calls must keep writing the same row.

The insert builds its column values one by one, and for dtenvio it appends a fixed NULL. There is no branch and no argument that could put anything else there. I take dtenvio to be the moment the message was sent, since the column sits in a log of sent e-mails and next to the other facts about the message. Whatever a caller knows about the sending, the row does not carry it.

The second half of the problem is the key. The sequencia value comes from fnc_sequence inside the VALUES clause, so the database makes it up during the statement. Insert returns void and runs through ExecuteNonQuery, so that value is lost to the caller. Even a caller willing to write its own update has no reliable way to name the row it has just created, short of searching by date and recipient and hoping for a single match.

There are two natural orders of work and I want to serve both. Some code sends first and logs afterwards, and it already knows the date when it inserts. Other code logs first, attempts the send, and only then has a date. The first case needs the date to travel with the insert. The second needs the sequencia back and a small update. Serving only the second would force the first group into two statements for no benefit.

For the first order I add an overload of Insert that takes a DateTime alongside the log. The existing one-argument Insert stays void and passes null down, so dtenvio still becomes NULL there. I considered reading the date from the log object instead, but whether that type has such a property still has to be checked, and a call that starts writing a date it did not write before would be a silent change. An explicit argument leaves the decision with the caller.

For the second order, InsertRetornaSequencia runs the same insert with RETURNING sequencia at the end and converts the scalar to long. The alternative would be a separate query for the latest value, but that races with other sessions writing to the same table. RETURNING gives the value of exactly the row this statement wrote. I use long because the column type is probably integer or bigint, and Convert.ToInt64 accepts either.

RegistrarEnvio then updates dtenvio where sequencia matches. It returns true when at least one row was affected and false otherwise. I prefer that to throwing, because a missing row is an answer the caller may want to handle, for example when the log has been cleaned up in the meantime. This rests on sequencia being unique across the table. The fnc_sequence call passes the table name and six NULLs, so the sequence is probably not split by grupo or empresa, but that should be confirmed against the schema before relying on it.

Take a log whose DataInclusao is 2024-03-05 14:07:09.850. Under the present lines dtinc is written as '2024-03-05 14:07:09' and dtenvio as NULL, and the caller gets nothing back. With the new overload and a send date of 2024-03-05 14:07:12.400, dtinc has the same text as before and dtenvio becomes '2024-03-05 14:07:12'. With the plain Insert, dtenvio is still NULL.

For the log-first order, suppose the database assigns 57. InsertRetornaSequencia returns 57 with dtenvio still NULL in the row. Calling RegistrarEnvio with 57 and that same send date produces UPDATE logemailenviado SET dtenvio = '2024-03-05 14:07:12' WHERE sequencia = 57, and the result is true. Calling it with a number that matches nothing affects zero rows and gives false.

The date format matters here because dtinc and dtenvio will be compared with each other. If one kept fractions and the other dropped them, a message sent within the same second could look as if it left before or after its own record for no real reason. So both use one constant, FormatoDataHora, holding the pattern dtinc already uses. Whole seconds are lost on neither side, only the fraction, and the documentation of the new methods says so.

Three ways of inserting must not mean three copies of the column list. The text building moves into MontarInsert, which takes an optional date and returns the SQL, and the only branch inside it is the one for dtenvio. Appending the RETURNING clause outside that method keeps the statement used by both Insert overloads free of it, so an account that may insert but not read the table is not suddenly refused. InsertRetornaSequencia does need read permission on that column, and RegistrarEnvio needs update permission and read permission on sequencia for its condition.

The execution part has to be shared too, since three kinds of command now need the same opening, the same unlimited timeout and the same finally. I turn it into Executar, which receives the SQL and a function that runs the prepared command and returns its result. The function is what differs: ExecuteNonQuery for the plain insert, ExecuteScalar for the returning one, and a row count comparison for the update. The @Texto parameter is added by the two insert paths only, since the update has no such placeholder. The one shift in order is that the parameter is now added just after the connection is ready instead of just before, which does not alter what is sent.

Connection handling needs no new rule. With a connection string, each call still opens and closes its own connection, so the insert and the later update are separate units, and a failed send simply leaves a row with dtenvio NULL, which is the right record of it. With a borrowed connection both statements run on it, and if the caller has a transaction open there, both follow its outcome. I do not start a transaction of my own, because the point of the log-first order is that the row exists while the message is still being sent.

A second RegistrarEnvio for the same sequencia overwrites the first date. I could refuse that by requiring dtenvio to be NULL, but then false would mean either a missing row or an already dated one, and the caller could not tell which. Overwriting also suits a message that is sent again. I leave dtalt as it is, NULL from the insert and untouched by the update, because who is meant to maintain it is not settled by this need.

Tests against a scratch database should pin down four things. Plain Insert still writes one row with dtenvio NULL and the body intact, including quotes and line breaks. The overload writes the given date to the second. InsertRetornaSequencia returns the key of the row that actually holds the given title, also with other rows present. RegistrarEnvio changes only the matching row and returns false for an unknown key. Running the log-first pair on a borrowed connection, and checking that the connection is still open afterwards, would cover the other way of constructing the class.

@@ -1,8 +1,10 @@
 /*
  * Writes one row per sent e-mail into the logemailenviado table. A connection string gives an
  * owned connection that is opened and closed on each call, while a passed connection is borrowed
- * and left open. Insert writes most values directly into the SQL text, binds only the message body
- * as a parameter, and runs the command between CreateConnection and CloseConnection.
+ * and left open. An insert writes most values directly into the SQL text and binds only the message
+ * body as a parameter. The send date (dtenvio) is given together with the insert, or filled in
+ * later by RegistrarEnvio using the sequencia that InsertRetornaSequencia returns. Every command
+ * runs between CreateConnection and CloseConnection.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
 
         private bool inTransaction = false;
 
+        // Shared by dtinc and dtenvio, so both columns keep the same precision (whole seconds).
+        private const string FormatoDataHora = "yyyy-MM-dd HH:mm:ss";
+
         ///<summary>
         /// Construtor para instanciar a class
         ///</summary>
@@ -65,9 +70,71 @@
         }
 
         ///<summary>
-        /// Insert
+        /// Insert, sem data de envio (dtenvio fica NULL)
         ///</summary>
         public void Insert(DrateVio.Virtual.Types.LogEmailEnviado log)
+        {
+            Inserir(log, null);
+        }
+
+        ///<summary>
+        /// Insert de um email que já foi enviado
+        ///</summary>
+        ///<param name="log">dados do email</param>
+        ///<param name="dataEnvio">data do envio, gravada sem fração de segundo</param>
+        public void Insert(DrateVio.Virtual.Types.LogEmailEnviado log, DateTime dataEnvio)
+        {
+            Inserir(log, dataEnvio);
+        }
+
+        ///<summary>
+        /// Insert de um email ainda não enviado, para completar depois com RegistrarEnvio
+        ///</summary>
+        ///<param name="log">dados do email</param>
+        ///<returns>sequencia gerada pelo banco para a linha incluída</returns>
+        public long InsertRetornaSequencia(DrateVio.Virtual.Types.LogEmailEnviado log)
+        {
+            return Executar(MontarInsert(log, null) + " RETURNING sequencia", cmd =>
+            {
+                AdicionarTexto(cmd, log);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            });
+        }
+
+        ///<summary>
+        /// Grava a data de envio em uma linha já incluída, substituindo a anterior se houver
+        ///</summary>
+        ///<param name="sequencia">valor retornado por InsertRetornaSequencia</param>
+        ///<param name="dataEnvio">data do envio, gravada sem fração de segundo</param>
+        ///<returns>false se não existe linha com a sequencia informada</returns>
+        public bool RegistrarEnvio(long sequencia, DateTime dataEnvio)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE logemailenviado");
+            sb.AppendFormat(" SET dtenvio = '{0}'", dataEnvio.ToString(FormatoDataHora));
+            sb.AppendFormat(" WHERE sequencia = {0}", sequencia);
+
+            return Executar(sb.ToString(), cmd => cmd.ExecuteNonQuery() > 0);
+        }
+
+        private void Inserir(DrateVio.Virtual.Types.LogEmailEnviado log, DateTime? dataEnvio)
+        {
+            Executar(MontarInsert(log, dataEnvio), cmd =>
+            {
+                AdicionarTexto(cmd, log);
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        private void AdicionarTexto(PgSqlCommand cmd, DrateVio.Virtual.Types.LogEmailEnviado log)
+        {
+            cmd.Parameters.Add("@Texto", PgSqlType.VarChar).Value = log.Texto; //parametro do tipo varchar
+        }
+
+        /// <summary>
+        /// Builds the insert text. The caller still has to bind @Texto on the command.
+        /// </summary>
+        private string MontarInsert(DrateVio.Virtual.Types.LogEmailEnviado log, DateTime? dataEnvio)
         {
             #region Parametros
 
@@ -97,7 +164,7 @@
             sb.Append(" VALUES (fnc_sequence('logemailenviado',NULL,NULL,NULL,NULL,NULL,NULL), ");
             // DataInclusao is written as quoted timestamp text to whole seconds, so any fraction
             // of a second is dropped.
-            sb.AppendFormat("'{0}', ", log.DataInclusao.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendFormat("'{0}', ", log.DataInclusao.ToString(FormatoDataHora));
             sb.Append("NULL, ");//dtalt
             sb.AppendFormat("{0}, ", log.Grupo);
             sb.AppendFormat("{0}, ", log.Empresa);
@@ -112,25 +179,36 @@
             sb.AppendFormat("{0}, ", log.Prioridade);
             sb.Append("NULL, "); //anexos
             sb.AppendFormat("{0}, ", log.UsuarioInclusao);
-            sb.Append("NULL, "); //dtenvio
+            if (dataEnvio.HasValue)
+                sb.AppendFormat("'{0}', ", dataEnvio.Value.ToString(FormatoDataHora)); //dtenvio
+            else
+                sb.Append("NULL, "); //dtenvio
             sb.Append("2, "); //tipo do email
             sb.AppendFormat("{0}, ", log.EmailsCopia.ToSqlValue());
             sb.AppendFormat("{0})", log.EmailsCopiaOculta.ToSqlValue());
 
             #endregion
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one command with the connection ready and returns what the given function reads
+        /// from it.
+        /// </summary>
+        private T Executar<T>(string sql, Func<PgSqlCommand, T> comando)
+        {
             try
             {
-                using (PgSqlCommand cmd = new PgSqlCommand(sb.ToString(), connection))
+                using (PgSqlCommand cmd = new PgSqlCommand(sql, connection))
                 {
-                    cmd.Parameters.Add("@Texto", PgSqlType.VarChar).Value = log.Texto; //parametro do tipo varchar
-                    // Zero removes the command time limit for this insert.
+                    // Zero removes the command time limit.
                     cmd.CommandTimeout = 0;
 
                     try
                     {
                         CreateConnection();
-                        cmd.ExecuteNonQuery();
+                        return comando(cmd);
                     }
                     finally
                     {
